Progress events of the FTP client can carry a percentage that is not a percentage. The value is worked out by dividing the transferred amount by the expected total, so an empty file gives NaN, and a total that is too small or wrong gives infinity, a negative number or something above 100. StatusEventArgs passes all of these on, and handlers that turn the value into an integer show nonsense progress. Handlers should always receive a number from 0 to 100, whichever way the event is created. Percentages already in that range must arrive unchanged.

StatusEventArgs is the object that carries progress from the FTP client to whoever draws it. Both of its public constructors take a float called percentage and assign it straight to the Percentage property. The comments in the two constructors say so openly: there is no range check, and values below 0 or above 100 pass through. The property itself only promises percentages of completion, so a handler has no warning that it may receive something else.

That would be harmless if the sender could only produce sane values, but it cannot promise that. The FTP client raises the event with done * 100f / length, and the core turns the result into an integer with a plain cast before passing it on as progress. The division is a floating point one, so a zero length does not throw. It quietly yields a special value, and this class hands it over.

The clearest case is an empty file. With done at 0 and length at 0, the expression is 0 divided by 0, which is NaN. Under the present lines Percentage is NaN. Casting NaN to int in an unchecked context has no specified result in C#, and on many runtimes it comes out as a very large negative number. A progress display fed with that is at best wrong, and a control that validates its range may well reject it.

The other cases come from a total that does not match what is really transferred. If done is 150 and length is 100, the expression gives 150, and 150 is what the handler gets today. If done is 512 and length is 0, it gives positive infinity. If a length of -1 ever stands for an unknown size, 512 transferred gives -51200. I do not know that the client ever uses -1 that way, so that would have to be checked, but nothing in the constructors would stop such a value.

I could repair the division in the client instead. That would deal with the one calculation there, but the weak point would remain: anything that creates this event can still put an impossible percentage into it, and every handler would still have to defend itself. The event class is where the meaning of Percentage is defined, and both constructors sit next to each other, so the promise belongs here. The client's expression can then stay exactly as it is.

Throwing an ArgumentOutOfRangeException from the constructors is the other obvious choice, and I reject it. The event is raised in the middle of a transfer, so an exception there could abort the transfer of an empty file merely because its progress cannot be expressed. Progress is information for the user. An odd value should be made presentable and should not become a failure of the operation it describes.

So the class normalizes the value. A small private static method takes the percentage and returns a number from 0 to 100, and both constructors assign its result to Percentage. Anything below the range becomes 0, anything above it becomes 100, and everything else is returned as given. The two limits become named private constants at the top of the class, so the method reads as a rule rather than as a pair of bare numbers. Nothing public is added, and the signatures of the two constructors stay as they are.

NaN needs its own test, and it has to come first. Every ordering comparison with NaN is false, so a method that only asks whether the value is below 0 or above 100 would let NaN fall through to the final return and change nothing for the empty file. Infinities need no special treatment: positive infinity is greater than 100 and negative infinity is less than 0, so the ordinary comparisons catch both.

What NaN should turn into is a judgement. One could argue for 100, since an empty file has nothing left to send. I choose 0, because NaN really means that no percentage could be calculated, and the event the client raises from that division has the status InProgress. Claiming completion on the strength of a failed calculation is the worse mistake. The end of a file operation is announced by a separate event with the status Ready, so a handler does not depend on seeing 100 here to know that the work is over.

Positive infinity becoming 100 may look inconsistent with that, but the inputs differ. Infinity arises when something has been transferred against an expected total of zero, so the transfer has already gone past its total, just as with 150 out of 100. Treating both as the top of the range keeps one rule for every overshoot. The number can then sit at 100 while data is still moving, which is unavoidable when the total is wrong, and it is still easier to understand than a figure beyond it.

With the new lines the examples come out as follows. Zero of zero gives 0 instead of NaN, 150 of 100 gives 100 instead of 150, and 512 of 0 gives 100 instead of infinity. An ordinary transfer is not affected: 50 of 200 is 25 before and 25 after. Fractions survive too, since the method does no rounding, so 33.3 remains 33.3 and the cast to an integer stays the handler's own decision.

The comments need attention along with the code. The notes in both constructors state that there is no range check, which becomes false, so they have to describe the new behaviour while keeping the useful remark about which of the path properties stay null. The parameter descriptions should say what happens to a value outside the range, and the property should state its guarantee, because that is the sentence a handler's author will rely on. A remark on the class explains where the odd values come from, so that nobody later removes the check as needless.

For callers the visible difference is limited to the value of Percentage when the number passed in lies outside the range or is NaN. A handler that checks for NaN or for values above 100 to spot an unknown or wrong total would stop seeing them. I think that is unlikely, since the property has always been described as a percentage, but it is worth a quick search for such a check. The paths, the operation and the status are assigned as before.

Tests should go through both constructors, because each makes its own assignment and one could be forgotten. For each, I would pin NaN to 0, both infinities to their ends of the range, -1 to 0 and 150 to 100. The limits 0 and 100 themselves and a fraction such as 33.3 should come back exactly as given, which guards against a careless comparison or an unwanted rounding. One further case that builds the percentage as 0 * 100f / 0 would document the empty file, the reason the rule exists.

@@ -126,8 +126,27 @@
     /// <summary>
     /// Class for transferring progress information between FTP client and user space.
     /// </summary>
+    /// <remarks>
+    /// A percentage is normally the transferred amount divided by the expected total. That total
+    /// can be zero, as with an empty file, or smaller than what is really transferred, and the
+    /// division then gives NaN, infinity or a number above 100. Both constructors bring such
+    /// values into the range from 0 to 100, so a handler can convert the percentage to an
+    /// integer or show it as progress without checking it first.
+    /// </remarks>
     public class StatusEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Lowest percentage that is reported. It is also used when the percentage could not be
+        /// calculated at all.
+        /// </summary>
+        private const float MinimumPercentage = 0f;
+
+        /// <summary>
+        /// Highest percentage that is reported. It is also used when more has been transferred
+        /// than was expected.
+        /// </summary>
+        private const float MaximumPercentage = 100f;
+
         /// <summary>
         /// Lighter version class constructor.
         /// </summary>
@@ -135,16 +154,19 @@
         /// <param name="destination">Destination name of file operation.</param>
         /// <param name="operation">Type of file operation.</param>
         /// <param name="status">Status this event is tied to.</param>
-        /// <param name="percentage">Percentage of completion in file operation.</param>
+        /// <param name="percentage">
+        /// Percentage of completion in file operation. A value outside the range from 0 to 100 is
+        /// replaced by the nearest end of the range, and NaN is replaced by 0.
+        /// </param>
         public StatusEventArgs(string source, string destination, FileOperation operation, FileOperationStatus status, float percentage)
         {
-            // Two-path form: Target stays null. Percentage is stored with no range check, so
-            // values below 0 or above 100 pass through unchanged.
+            // Two-path form: Target stays null. Percentage is normalized before it is stored, so
+            // handlers never see NaN, infinity or a value outside the range from 0 to 100.
             this.Source = source;
             this.Destination = destination;
             this.Operation = operation;
             this.Status = status;
-            this.Percentage = percentage;
+            this.Percentage = NormalizePercentage(percentage);
         }
 
         /// <summary>
@@ -153,15 +175,18 @@
         /// <param name="target">Target name of file operation.</param>
         /// <param name="operation">Type of file operation.</param>
         /// <param name="status">Status this event is tied to.</param>
-        /// <param name="percentage">Percentage of completion in file operation.</param>
+        /// <param name="percentage">
+        /// Percentage of completion in file operation. A value outside the range from 0 to 100 is
+        /// replaced by the nearest end of the range, and NaN is replaced by 0.
+        /// </param>
         public StatusEventArgs(string target, FileOperation operation, FileOperationStatus status, float percentage)
         {
-            // Single-path form: Source and Destination stay null. Percentage is not range-checked
-            // here either.
+            // Single-path form: Source and Destination stay null. Percentage is normalized here
+            // in the same way as in the two-path form.
             this.Target = target;
             this.Operation = operation;
             this.Status = status;
-            this.Percentage = percentage;
+            this.Percentage = NormalizePercentage(percentage);
         }
 
         /// <summary>
@@ -190,8 +215,45 @@
         public FileOperationStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets percentages of completion.
+        /// Gets percentages of completion. The value is always a number from 0 to 100, both ends
+        /// included, whatever percentage the event was created with.
         /// </summary>
         public float Percentage { get; private set; }
+
+        /// <summary>
+        /// Brings a calculated percentage into the range that handlers can rely on.
+        /// </summary>
+        /// <param name="percentage">Percentage as calculated by the sender of the event.</param>
+        /// <returns>
+        /// The given percentage if it lies from 0 to 100, otherwise the nearest end of that range.
+        /// NaN has no nearest end and gives 0.
+        /// </returns>
+        private static float NormalizePercentage(float percentage)
+        {
+            // Zero transferred out of an expected total of zero gives NaN. Comparisons with NaN
+            // are always false, so it would slip through both range checks below and has to be
+            // caught first. It counts as no progress, because nothing shows that the operation
+            // is complete.
+            if (float.IsNaN(percentage))
+            {
+                return MinimumPercentage;
+            }
+
+            // A negative total gives a negative percentage. Negative infinity ends up here too.
+            if (percentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            // More was transferred than expected. With an expected total of zero the percentage
+            // is positive infinity, which ends up here too.
+            if (percentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            // Already a proper percentage: returned as given, without rounding.
+            return percentage;
+        }
     }
 }
